The Morale, Stamina and Freshness bars in a performance popup row get their colour once, when the row starts. If a fill changes while the row is alive, the bar's length moves but its colour still describes the old value, so a bar that has dropped can keep a healthy colour. The colour of these three bars should always match the fill currently displayed, including fills set after the row has started. A freshly spawned row must still appear correctly coloured from the first frame, and the popup should not have to do anything new.

The row treats colour as a one-time decision. Start reads ForegroundFillBar.fillAmount from Morale, Stamina and Freshness, turns each into a colour and hands it to SetForegroundFillBarColor. Nothing in that path runs again, and the comment in Start says as much: later fill changes do not recolour the bar. So colour and length, which are meant to express the same number, agree only until the first change.

This works for the simplest use, where the popup instantiates RowTemplate under Anchor, fetches the TrainingPerformancePopupRow component and fills it in the same frame. It breaks as soon as a row is refreshed in place, reused for another player, or has its bars animated towards a value. I do not know that the popup does any of these today, but the row exposes its bars as public fields, so a caller is free to do it, and the stale colour would be silent.

A concrete case: Morale has a fill of 1 when Start runs, so it gets the colour at the end of the gradient, PositiveColor. Something then sets the fill to 0. Under the present lines the bar is empty yet its foreground colour stays PositiveColor, and if it climbs back to 0.25 that quarter bar is still painted as if it were full. Under the new lines the fill of 0 is noticed in the next LateUpdate and the bar takes the start of the gradient, NegativeColor; at 0.25 it takes the colour sampled at 0.25.

The most direct alternative is a public method on the row that callers invoke after changing a fill. I decide against it because it moves the duty to every caller, and forgetting the call gives exactly today's fault. Putting the colouring into CellComponentFillBar is another option, but that component is probably used in places that want a fixed colour, and the three colours are serialized on the row. Watching the fill from the row keeps the fix here and leaves the popup alone.

The check belongs in LateUpdate rather than Update. Fills set from another script's Update or from a coroutine resumed after it are then already in place, so the colour catches up in the same frame and before the canvas is drawn. A fill set in another component's LateUpdate that happens to run after this one is picked up a frame later, which is acceptable for a tint. Start always precedes the first LateUpdate, so the gradient exists by the time it is sampled.

Checking every frame has to be cheap, since a popup can hold many rows. The present GetGradientColor creates a new Gradient each time it is asked for a colour, which is harmless for three calls in Start but wasteful while a bar animates. I therefore turn it into BuildGradient, called once in Start, and keep the result in barGradient. The three colours are still read at Start, so changing them on a live row has no effect, just as now. With an unchanged fill, each bar costs one property read and one float comparison.

To know whether a fill has changed, the row remembers the fill each bar was last coloured for. I compare exactly instead of with a tolerance: an untouched fillAmount returns the same float every time, and even a tiny real change deserves at worst one extra sample. The remembered values begin at -1, which no bar can report because Image clamps fillAmount to the range 0 to 1. The first pass therefore always colours all three bars, even a bar whose fill is 0, and Start needs no colouring code of its own.

That moves the initial colouring from Start to the first LateUpdate. For a viewer nothing differs, because both come before the row is first drawn. For code there are small differences. A script that reads the bar's colour between those two moments sees the prefab's colour. A script that sets its own colour on a bar keeps it only until the fill next changes, whereas today it would stay; since the row owns these colours, I consider that right. A bar left unassigned in the prefab fails in Start today and would now fail every frame, which is noisier but the same setup mistake.

Deactivated rows need no special handling. LateUpdate does not run while the object is inactive, so a fill changed in that time goes unnoticed until the row is active again, and the first LateUpdate afterwards finds the difference and recolours. The remembered values survive deactivation, so an unchanged row does no work on return. The class summary and the comment in Start both describe the old one-time behaviour and have to change too.

A play mode test should spawn a row with distinct colours and known fills, wait a frame and check each foreground colour, including a bar at 0. It should then change only the Stamina fill, wait another frame, and check that Stamina has the new colour while Morale and Freshness keep theirs. A last case should change a fill while the row is inactive, reactivate it and expect the new colour after a frame.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of the performance popup; its bar colours are picked once in Start from whatever fill
-/// was set before then.
+/// One row of the performance popup; the colours of its Morale, Stamina and Freshness bars follow
+/// their fill for as long as the row is active.
 /// </summary>
 public class TrainingPerformancePopupRow : MonoBehaviour
 {
@@ -49,22 +49,41 @@
     private Color PositiveColor;
 
     /// <summary>
-    /// Sets the Image color as gradient for ForegroundFillBar based on the FillAmount
+    /// Gradient made of the three colors above, built once in Start
+    /// </summary>
+    private Gradient barGradient;
+
+    /// <summary>
+    /// Fill each bar was last colored for; -1 is never a real fill, so the first check always colors
+    /// </summary>
+    private float coloredMoraleFill = -1f;
+    private float coloredStaminaFill = -1f;
+    private float coloredFreshnessFill = -1f;
+
+    /// <summary>
+    /// Prepares the gradient; the bars get their first color in the LateUpdate that follows
     /// </summary>
     private void Start()
     {
-        // Start runs after the popup has set the fill amounts in the same frame it spawned the
-        // row, so the colour matches the value; later fill changes do not recolour the bar.
-        Morale.SetForegroundFillBarColor(GetGradientColor(Morale.ForegroundFillBar.fillAmount));
-        Stamina.SetForegroundFillBarColor(GetGradientColor(Stamina.ForegroundFillBar.fillAmount));
-        Freshness.SetForegroundFillBarColor(GetGradientColor(Freshness.ForegroundFillBar.fillAmount));
+        barGradient = BuildGradient();
     }
 
     /// <summary>
-    /// Generates a gradient
+    /// Keeps the bar colors in line with the fill amounts
     /// </summary>
-    /// <param name="value">Where you want to get the color from</param>
-    private Color GetGradientColor(float value)
+    private void LateUpdate()
+    {
+        // LateUpdate sees the fills set during this frame's Update and still runs before the
+        // canvas is drawn, so colour and length change together.
+        UpdateBarColor(Morale, ref coloredMoraleFill);
+        UpdateBarColor(Stamina, ref coloredStaminaFill);
+        UpdateBarColor(Freshness, ref coloredFreshnessFill);
+    }
+
+    /// <summary>
+    /// Builds the gradient that runs from NegativeColor over NeutralColor to PositiveColor
+    /// </summary>
+    private Gradient BuildGradient()
     {
         Gradient gradient = new Gradient();
 
@@ -85,6 +104,23 @@
 
         gradient.SetKeys(colorKey, alphaKey);
 
-        return gradient.Evaluate(value);
+        return gradient;
+    }
+
+    /// <summary>
+    /// Colors the ForegroundFillBar from the gradient if its FillAmount has changed
+    /// </summary>
+    /// <param name="bar">The bar to check</param>
+    /// <param name="coloredFill">The fill the bar was last colored for</param>
+    private void UpdateBarColor(CellComponentFillBar bar, ref float coloredFill)
+    {
+        float fill = bar.ForegroundFillBar.fillAmount;
+        if (fill == coloredFill)
+        {
+            return;
+        }
+
+        bar.SetForegroundFillBarColor(barGradient.Evaluate(fill));
+        coloredFill = fill;
     }
 }
